When a group's p element names a parent that only turns up later in the same load, the loader drops the link without a word and the group keeps whatever parent it had, or none. The resulting tree therefore depends on the order in which groups are written. A group should end up under the parent its p names wherever that parent appears in the load, including in a later document from the same GroupXmlWriter. If the parent never appears, the group should keep its current parent and the load should still succeed, as today.

The parent link is settled at the moment a group node is converted. The code parses p into pId, calls Find(pId), and assigns entry.Parent only when the result is non-null and differs from the current parent. If the parent is further down the document, Find has nothing to return yet, the condition is false, and the conversion moves on to SubType and the other fields. Nothing remembers that a link was wanted, so the loss is silent and permanent for that load.

Take a document whose first g has i 12 and p 20, followed by a second g with i 20, neither known beforehand. Under the present lines Find(20) gives null while group 12 is being read, so entry.Parent is not touched. Group 20 is read next, but nobody goes back to 12. With the new lines, group 12 is recorded against 20, and once the whole document has been processed Find(20) is asked again. It should now return the second group, since a converted group is probably registered under its i value, and 12 is placed under 20. With the two elements swapped, both versions link 12 immediately, which is the order dependence I want gone.

I considered sorting the nodes so that parents are always converted first. That would help within one document, but the writer overload receives its documents one at a time, and a parent in the second cannot be sorted ahead of a child in the first without holding everything in memory. Creating a placeholder group for an unknown ID is worse: I would have no type or name for it, and an ID that never arrives would leave a bogus group behind. Remembering the entry and the wanted ID, then asking again at the end, needs only a small map and uses the same Find as before.

The second attempt belongs at the end of each Load, not at the end of each document. In the string overload the two coincide. In the writer overload the call goes after the foreach, so a child in the first document can still reach a parent in the last. I deliberately do not carry unresolved links from one Load into the next: between two calls the program may have moved the group itself, and an old p should not override that. The map is also emptied when a Load begins, because a parse failure partway through the previous call would otherwise leave its leftovers to be applied to unrelated data.

A writer can yield the same entry more than once, so the most recent p has to win. If an entry first asks for 20, which is unknown, and a later document gives it p 3, which is found, the earlier request must be dropped or the final step would pull the entry back to 20. That is why the successful branch removes any pending request, and why a dictionary keyed by the entry suits better than a plain list. This relies on GroupEntry behaving sensibly as a key, which is probably plain reference identity but still has to be checked.

An ID that is never found behaves as it does now. With p 99 and no such group, the second Find also gives null, the entry keeps its current parent, and no exception is raised. The cost is one extra lookup per unresolved entry. I add no check for groups that name each other as parents; such input is already inconsistent, though a late link can now complete a loop that used to stay half open.

One difference in timing deserves care. A late link is made after the entry's other fields have been filled in, whereas an immediate one comes before them. If the Parent setter also marks the group as changed, that could disturb state restored from the XML, so the setter needs checking. Dictionary enumeration also promises no particular order, so siblings linked late should not be expected in document order.

For callers the signatures stay as they are: BaseGroupContainer still constructs the loader, passes a writer and disposes it. Tests should pin a child before its parent in one string, the same pair split across two writer documents, a repeated entry whose later p is found at once, a p that never resolves while the entry already has a parent, and a load following one that threw.

@@ -5,9 +5,11 @@
  * tree when its original ID is known, or created otherwise. Each entry then has its fields,
  * properties and machine filled in. Whether optional state elements are read is decided from the
  * first document whose first group has a non-empty gs element, and it then stays on for the
- * loader's lifetime.
+ * loader's lifetime. A group whose p names a parent that comes later in the same load is linked
+ * to it once everything has been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace BELMEDOR.Grouping
@@ -18,6 +20,9 @@
         MachineTable _machineTable;
         GroupEntry _rootGroup;
         bool _includeState;
+        // Entries whose parent was not known when they were read, with the parent ID they asked for.
+        // Only valid during a single Load call.
+        readonly Dictionary<GroupEntry, int> _pendingParents = new Dictionary<GroupEntry, int>();
 
         public GroupXmlLoader(GroupEntry treeRoot, GroupTable groupTable, MachineTable machineTable)
         {
@@ -28,16 +33,20 @@
         }
         public void Load(string xmlData)
         {
+            // An earlier load that threw may have left links behind.
+            _pendingParents.Clear();
             XmlDocument xmlDoc = new XmlDocument();
             // A null resolver stops the parser from fetching external DTDs or entities that the
             // input refers to.
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(xmlData);
             ProcessDocument(null, xmlDoc);
+            LinkPendingParents();
         }
 
         public void Load(GroupXmlWriter xmlWriter)
         {
+            _pendingParents.Clear();
             GroupEntry parent = null;
             XmlDocument xmlDoc = null;
             // Each string the writer yields is a complete GroupTree document, so each is parsed on
@@ -50,6 +59,23 @@
                 ProcessDocument(parent, xmlDoc);
                 parent = null;
             }
+            // Done after the last document, so a parent may come in a later one than its child.
+            LinkPendingParents();
+        }
+
+        void LinkPendingParents()
+        {
+            // A parent that is still unknown leaves the entry's current parent as it is.
+            foreach (KeyValuePair<GroupEntry, int> pending in _pendingParents)
+            {
+                GroupEntry entry = pending.Key;
+                GroupEntry parent = Find(pending.Value);
+                if (parent != null && entry.Parent != parent)
+                {
+                    entry.Parent = parent;
+                }
+            }
+            _pendingParents.Clear();
         }
 
         void ProcessDocument(GroupEntry parent, XmlDocument xmlDoc)
@@ -106,12 +132,22 @@
             {
                 int pId = int.Parse(pIdStr);
                 // The parent is looked up by ID from the table or tree, and the link changes only
-                // when that parent is found and differs. An empty p leaves the entry's current
-                // parent as it is.
+                // when that parent is found and differs. A parent that is not known yet is looked
+                // up again at the end of the load. An empty p leaves the entry's current parent as
+                // it is.
                 parent = Find(pId);
-                if (entry.Parent != parent && parent != null)
-                {
-                    entry.Parent = parent;
+                if (parent == null)
+                {
+                    _pendingParents[entry] = pId;
+                }
+                else
+                {
+                    // The latest p wins over an unresolved one read earlier for the same entry.
+                    _pendingParents.Remove(entry);
+                    if (entry.Parent != parent)
+                    {
+                        entry.Parent = parent;
+                    }
                 }
             }
 
